The lists of zones used by inputs and by outputs always count points that serve both directions, so a zone whose only point is of that shared kind turns up in both. Callers have no way to ask for just the zones with dedicated input or output use. Let them leave shared points out when asking for either list. Existing calls must keep getting the same zones as today.

Both GetZoneCollectionInputUsed and GetZoneCollectionOutputUsed pick zones through their points, and both accept inputoutputType 0 next to their own type, 1 for inputs and 2 for outputs. That is sensible when the question is whether a zone can matter for a direction at all. It does not answer the narrower question of which zones are set aside for that direction, and since neither method takes an argument, a caller cannot express it. Nor can it be worked out by comparing the two results: a zone in both lists may have one point of type 0, or one of type 1 and another of type 2.

I want one optional argument on each method, _includeShared, defaulting to true. The type 0 comparison then only applies when the argument is true, while the comparison with 1 or 2 always applies. With the default, the condition accepts exactly the types it accepts now. The alarm window calls both methods without arguments, so it still compiles and gets the same zones. A separate pair of methods would copy the whole query for the sake of one comparison, and filtering the returned zones afterwards would make the caller look up the points again.

The Input and Output tables stay out of the switch. A zone with an Input row is used by an input whatever its points are, so the AddRange step after the point query keeps adding it, and the same goes for Output rows. This means false does not ban zones that have a type 0 point; it only stops such a point from being enough on its own. The comments have to say so, because the argument name could be read as the stronger promise. The summaries of the two methods are also identical and say nothing about direction, so I make them specific while documenting the argument.

Take a zone with a single point of type 0 and no Input or Output row. Today both methods return it, and they still do when called without an argument. With _includeShared false, the input condition comes down to type 1 and the output condition to type 2, so neither returns it. Give the same zone an Input row and the input list contains it with either value, while the output list called with false still leaves it out. A zone holding one point of type 0 and one of type 1 stays in the input list either way, because Any finds the type 1 point.

The flag is a plain local bool inside the LINQ expression, which Entity Framework should pass as a query parameter, so the filter keeps running in the database. Tests should pin the three zones above for both values of the argument and for the call without one, plus a zone with only a type 2 point as the mirror case for outputs. Any screen that wants the narrower list still has to pass false itself; nothing switches over on its own.

@@ -67,9 +67,13 @@
         }
 
         /// <summary>
-        /// Get Zone Collection
+        /// Get Zone Collection used by inputs, through points or through Input rows
         /// </summary>
-        public List<Zone> GetZoneCollectionInputUsed()
+        /// <param name="_includeShared">
+        /// True to let points that count for both directions (inputoutputType 0) qualify a zone,
+        /// false to accept only input points. Zones with Input rows are returned either way.
+        /// </param>
+        public List<Zone> GetZoneCollectionInputUsed(bool _includeShared = true)
         {
             List<Zone> zoneCollection = new List<Zone>();
 
@@ -77,9 +81,11 @@
             {
                 // inputoutputType 0 counts for both the input and the output lists and 1 only for
                 // this one; a zone whose only points are of type 2 and which has no Input row is
-                // left out.
+                // left out. Without _includeShared the same holds for a zone whose only points
+                // are of type 0.
                 zoneCollection = EntityModel.entities.Zone.Where(x => EntityModel.entities.Point.Any(y => x.idZone == y.idZone &&
-                    (y.PointType.inputoutputType == 0 || y.PointType.inputoutputType == 1))).ToList();
+                    (y.PointType.inputoutputType == 1 ||
+                    (_includeShared && y.PointType.inputoutputType == 0)))).ToList();
 
                 zoneCollection.AddRange(EntityModel.entities.Zone.Where(x => EntityModel.entities.Input.Any(y => x.idZone == y.idZone)).ToList());
 
@@ -96,16 +102,23 @@
         }
 
         /// <summary>
-        /// Get Zone Collection
+        /// Get Zone Collection used by outputs, through points or through Output rows
         /// </summary>
-        public List<Zone> GetZoneCollectionOutputUsed()
+        /// <param name="_includeShared">
+        /// True to let points that count for both directions (inputoutputType 0) qualify a zone,
+        /// false to accept only output points. Zones with Output rows are returned either way.
+        /// </param>
+        public List<Zone> GetZoneCollectionOutputUsed(bool _includeShared = true)
         {
             List<Zone> zoneCollection = new List<Zone>();
 
             try
             {
+                // Without _includeShared a zone whose only points are of type 0 needs an Output
+                // row to be returned.
                 zoneCollection = EntityModel.entities.Zone.Where(x => EntityModel.entities.Point.Any(y => x.idZone == y.idZone &&
-                    (y.PointType.inputoutputType == 0 || y.PointType.inputoutputType == 2))).ToList();
+                    (y.PointType.inputoutputType == 2 ||
+                    (_includeShared && y.PointType.inputoutputType == 0)))).ToList();
 
                 // Same scheme as the input list, but with type 2 and Output rows.
                 zoneCollection.AddRange(EntityModel.entities.Zone.Where(x => EntityModel.entities.Output.Any(y => x.idZone == y.idZone)).ToList());
